When a player spends energy, the floating "-N" label always appears in the same pale red. Spending 1 out of 10 looks just like spending the last 5 out of 5, although the second leaves the player with nothing for another action. Make the label's colour show how heavy the spend is for that player. Spends of up to half the available energy should keep today's colour. Larger ones should turn steadily stronger red, and the strongest red should appear when all the energy goes. The label's text and the way the effect is created should stay as they are.

The constructor receives both playerEnergyBeforeSpending and energySpent, but the floating label's look depends on neither. Its colour is the fixed Color32(255, 131, 131, 255), and only the text, "-" followed by energySpent, varies. The number says how much was paid, but a player has to compare it with the banner to know whether that was a small dent or the whole reserve. Everything needed to show this is already passed in, so the gap is purely one of presentation.

The measure I want is the share of the available energy, not the raw amount. A cost of 3 is minor to a player holding 10 and decisive to one holding 3, so a rule based on energySpent alone would colour both alike and miss the point. The share also needs no knowledge of how much each action costs, which would otherwise tie this class to balancing values that belong elsewhere.

For the mapping I prefer a gradient that starts at half to a simple two-colour switch. A switch only at zero remaining would treat spending 9 of 10 as an ordinary move, while a gradient from zero would change the look of nearly every spend, including the small ones that read well now. Starting at 0.5 keeps the current pale red for light spends and moves towards (255, 40, 40, 255) as the share approaches 1. Red stays at 255 and only green and blue fall, so the label still belongs to the same family of colours. The two colours and the starting share become named values at the top of the class, where they are easy to tune.

Some concrete values: with 8 energy before and 2 spent, the share is 0.25. The label is (255, 131, 131) today and remains so, because Mathf.InverseLerp clamps anything below the start to 0. With 5 before and 3 spent, the share is 0.6, which is a fifth of the way from 0.5 to 1, so green and blue drop from 131 to roughly 112. With 5 before and 5 spent, the label is (255, 131, 131) today and becomes the full (255, 40, 40). The text in these cases stays "-2", "-3" and "-5".

The edge cases sit around the division. Both parameters are ints, so I have to cast before dividing, otherwise every partial spend would collapse to 0 and only a full spend would ever stand out. Energy of 0 or less before spending gives no meaningful share, so that case returns the light colour and never divides. A cost of 0 gives a share of 0 and keeps the pale red. If a cost ever exceeded the energy held, the clamp would stop at the strongest red instead of running past it.

The calculation goes into a small private static method, so the constructor only swaps its literal for a call. The alternative of an extra constructor parameter for the colour makes little sense: the feedbacks for airstrikes, bombs, torpedoes and the other actions all pass the player's energy and the cost already, and each would have to repeat the same decision. With the signature untouched they compile as they are and share one rule. The same colour applies whichever player spends, since the method looks only at the two amounts. The file's header comment should also gain a sentence on the colour rule.

A test should pin down the boundaries: exactly half still gives the pale red, just above half gives something slightly stronger, and a full spend gives the strongest red. It should also cover 0 energy before spending, and a partial spend such as 3 of 5, which would catch a lost cast. How distinct the middle shades look over the banner art still has to be checked by eye in the running game.

@@ -3,6 +3,9 @@
  * label, and a pulse that switches the label to the remaining energy. The pulse's text-switch
  * callback starts the floating label's flight, so the label only moves once the number has
  * changed.
+ *
+ * The floating label's color tells how heavy the spend is for the player: pale red up to half of the
+ * available energy, then gradually stronger until the whole energy is spent.
  */
 namespace Battleship
 {
@@ -17,6 +20,23 @@
     /// </summary>
 	public class FeedbackSpendEnergy : FeedbackList
     {
+        #region Constants
+		/// <summary>
+		/// Share of the available energy above which the floating label starts to get stronger
+		/// </summary>
+		private const float HeavySpendShare = 0.5f;
+
+		/// <summary>
+		/// Label color for a spend that does not exceed HeavySpendShare
+		/// </summary>
+		private static readonly Color32 LightSpendColor = new Color32(255, 131, 131, 255);
+
+		/// <summary>
+		/// Label color for a spend that uses up all the available energy
+		/// </summary>
+		private static readonly Color32 FullSpendColor = new Color32(255, 40, 40, 255);
+        #endregion
+
         #region Constructors
 		public FeedbackSpendEnergy(Game game, string playerId, int playerEnergyBeforeSpending, int energySpent)
         {
@@ -38,7 +58,7 @@
 				GameObject rewardLabel = (GameObject)Object.Instantiate(prefab, labelToAffect.rectTransform, false);
 				TextMeshProUGUI theLabel = rewardLabel.GetComponent<TextMeshProUGUI>();
 
-				theLabel.color = new Color32(255, 131, 131, 255);
+				theLabel.color = GetSpendColor(playerEnergyBeforeSpending, energySpent);
 				theLabel.text = "-" + energySpent;
 
 				Vector2 posLabelToAffect = labelToAffect.transform.parent.TransformPoint(labelToAffect.transform.localPosition);
@@ -60,5 +80,23 @@
 			}
 		}
         #endregion
+
+        #region Private methods
+		/// <summary>
+		/// Gets the floating label color from the share of the available energy that is spent
+		/// </summary>
+		private static Color32 GetSpendColor(int energyBeforeSpending, int energySpent)
+		{
+			// Without any energy to compare with, there is no share to show.
+			if (energyBeforeSpending <= 0) {
+				return LightSpendColor;
+			}
+
+			float spentShare = (float)energySpent / energyBeforeSpending;
+			// InverseLerp clamps: 0 up to HeavySpendShare, 1 when everything is spent.
+			float heaviness = Mathf.InverseLerp(HeavySpendShare, 1f, spentShare);
+			return Color32.Lerp(LightSpendColor, FullSpendColor, heaviness);
+		}
+        #endregion
     }
 }
